During the tap phase, the pointing hand appears over the upper glass and then stays in that same spot while the player taps needle1, needle2 and needle3. Each tap enables only the next part, so a player who taps the spot the hand still points at gets no response and has no hint about what to tap instead. The hint should follow the sequence: after each tap it should move onto the part that can be tapped next. It should still disappear after the last needle, as it does today, and the opening hint over the glass should stay where it is.

Today `screwTightningAction` calls `playHandAnim(-1.699479f,1.020343f)` and enables only the upper glass button. `upperGlassAction`, `needle1Action` and `needle2Action` each disable their own button, tween their part up and then down to y -9, and enable the next part's button. None of them touch the hand. The doc comment on `upperGlassAction` says so outright: the hint stays where `screwTightningAction` placed it for all four taps. `needle3Action` is the only tap handler that does anything with the hand, and it calls `stopHandAnim`.

The result is a gap in the guidance. Three of the four taps are on parts the hand never points at. For example, after the glass is tapped, the hand keeps bobbing around (-1.70, 1.02), near where the glass used to be. By then the glass is falling and the only live button is needle1. That is the spot where a player is most likely to tap without effect.

I want each tap handler to move the hint onto the part it has just enabled. I could give each call a pair of hand-tuned coordinates, as `screwTightningAction` does for the glass. That means three more magic pairs that have to be kept in step with the scene. I'd rather read the target's `transform.position`, since the part is already found by name a line earlier to enable its button. The next part hasn't moved yet when its button is enabled, so its position is exactly where it sits waiting to be tapped. I am keeping the tuned opening spot for the glass as it is, because that placement was chosen on purpose and the task doesn't ask to change it.

The move needs a restart, not just a reposition. `playHandAnim` starts an `iTween.MoveTo` with `LoopType.pingPong` that targets 0.2 below the start y. If I only called it again, the older looping tween could still be alive on `handInstruction` and pull the hand back toward the previous part. So the helper first calls `stopHandAnim`, which stops the hand's tweens and scales it to zero. It then calls `playHandAnim` with the new x and y, which puts the scale back to 1, sets z to 0 and starts a fresh bob. I'll wrap this in one small private helper that takes the part name, so the three call sites stay to a single line each. It is private because nothing outside needs it. The public `playHandAnim` and `stopHandAnim` keep their signatures and behaviour, so `Drag` and any other caller are unaffected.

Under the new lines, tapping the glass still disables it and enables needle1, and then the hand jumps to needle1's world x and y and bobs there. Tapping needle1 moves it to needle2, and tapping needle2 moves it to needle3. Tapping needle3 is unchanged: `stopHandAnim` scales the hand to zero and `showTowel` follows the drop. The hint ends exactly where it ends today.

Some edge cases to note. Moving the hint happens after the button is enabled, and it reads the target's position in the same frame, so there is no window where the hand points at something untappable. The outgoing part's own tweens have a 0.1 s delay, but that doesn't matter because I read the next part, not the one being dropped. `playHandAnim` writes z as 0, as it always has, so any depth difference between parts doesn't carry over to the hand. `playHandAnim` logs "in hand animation" each time, so there will now be four log lines per tap phase instead of one. This is harmless, and I won't change it.

Three doc comments become false and need updating. The `screwTightningAction` summary should say that later taps move the hint on. The shared tap-handler summary should mention pointing the hand at the next part. The `upperGlassAction` summary, which claims the hint stays put for all four taps, has to say it now moves onto needle1.

A check of this would tap the glass and confirm that `handInstruction` sits at needle1's x and y with scale 1 and a single running tween. It would repeat that for needle2 and needle3. It would also confirm that after the needle3 tap the hand's scale is zero and nothing is looping on it.

@@ -65,6 +65,17 @@
 		GameObject.Find("handInstruction").transform.localScale=new Vector3(0f,0f,0f);
 	}
 	
+	/// <summary>
+	/// Moves the hand hint onto the named part so the player sees which part to tap next. The
+	/// running bob is stopped first so the old loop can't keep pulling the hand back toward the
+	/// previous part, and the hint then starts again at the part's world x and y.
+	/// </summary>
+	void pointHandAt(string partName){
+		Vector3 partPos=GameObject.Find(partName).transform.position;
+		stopHandAnim();
+		playHandAnim(partPos.x,partPos.y);
+	}
+	
 	void addDragInTool8(){
 		GameObject.Find("tool8").AddComponent<Drag>();
 	}
@@ -161,7 +172,7 @@
 	
 	/// <summary>
 	/// Starts the tap phase. The hand hint points at (-1.70, 1.02) and the upper glass becomes the
-	/// only enabled button.
+	/// only enabled button. Each later tap moves the hint on to the part that is enabled next.
 	/// </summary>
 	void screwTightningAction(){
 		playHandAnim(-1.699479f,1.020343f);
@@ -170,14 +181,15 @@
 	
 	/// <summary>
 	/// Each tap handler disables its own button first so a second tap can't restart the tweens. It
-	/// then lifts the part, drops it to y -9 and enables the next button, which keeps the order
-	/// glass, needle1, needle2, needle3.
+	/// then lifts the part, drops it to y -9, enables the next button and points the hand hint at
+	/// that part, which keeps the order glass, needle1, needle2, needle3.
 	/// </summary>
 	void needle1Action(){
 		GameObject.Find("needle1").GetComponent<tk2dButton>().enabled=false;
 		iTween.MoveTo(GameObject.Find("needle1"),iTween.Hash("y",-0.33f,"EaseType",iTween.EaseType.easeOutBack,"islocal",true,"delay",0.1f)); 
 		iTween.MoveTo(GameObject.Find("needle1"),iTween.Hash("y",-9f,"EaseType",iTween.EaseType.easeInBack,"islocal",true,"delay",0.7f)); 
 		GameObject.Find("needle2").GetComponent<tk2dButton>().enabled=true;
+		pointHandAt("needle2");
 	}
 	
 	void needle2Action(){
@@ -185,6 +197,7 @@
 		iTween.MoveTo(GameObject.Find("needle2"),iTween.Hash("y",0.11f,"EaseType",iTween.EaseType.easeOutBack,"islocal",true,"delay",0.1f)); 
 		iTween.MoveTo(GameObject.Find("needle2"),iTween.Hash("y",-9f,"EaseType",iTween.EaseType.easeInBack,"islocal",true,"delay",0.7f)); 
 		GameObject.Find("needle3").GetComponent<tk2dButton>().enabled=true;
+		pointHandAt("needle3");
 	}
 	
 	/// <summary>
@@ -201,14 +214,15 @@
 	}
 	
 	/// <summary>
-	/// Opens the needle sequence. The hand hint stays where screwTightningAction placed it for all
-	/// four taps.
+	/// Opens the needle sequence. The hand hint leaves the glass and moves onto needle1, the only
+	/// part that can be tapped next.
 	/// </summary>
 	void upperGlassAction(){
 		GameObject.Find("upperGlass").GetComponent<tk2dButton>().enabled=false;
 		iTween.MoveTo(GameObject.Find("upperGlass"),iTween.Hash("y",0.75f,"EaseType",iTween.EaseType.easeOutBack,"islocal",true,"delay",0.1f)); 
 		iTween.MoveTo(GameObject.Find("upperGlass"),iTween.Hash("y",-9f,"EaseType",iTween.EaseType.easeInBack,"islocal",true,"delay",0.7f)); 
 		GameObject.Find("needle1").GetComponent<tk2dButton>().enabled=true;
+		pointHandAt("needle1");
 	}
 
 
